A caller that sends a request over the IQP connection and expects an order book or a top-20 ranking back has nothing to tell it the answer has arrived. Those frames go quietly into the buffers, and only trades and quotes are announced, so the caller must sleep and look again. Let a caller block until the received data satisfies a condition of its own, with a time limit in milliseconds, and learn whether it was met or time ran out. Attempting this from inside a frame handler should fail at once. Existing callers must notice no difference.

The connection is good at pushing data and poor at answering questions. Each received message is parsed under SyncRoot, quotes, order books and rankings are put into the buffers, and trade and quote frames are raised as events. For an order book or a ranking the class comment promises only that it is kept. Send hands bytes to the socket and returns nothing, so a caller that has asked for such data knows neither when to look nor when to give up.

This matters because the program does ask questions this way: DatafeedQuery sends a request frame on the connection and also takes SyncRoot. With the class as it stands, the only general way to pair those two steps is to take the lock, look, let go, sleep and repeat. A short sleep wastes work and contends with the parser for the lock; a long one delays every answer.

The cause is small. The receive handler knows exactly when new data has become readable, at the end of the loop over e.Text, but it simply leaves the lock. SyncRoot is already the object that guards everything the handlers fill, so it is also the natural thing to wait on. I pulse it once after the loop and add WaitFor, which takes a condition and a timeout, checks the condition under the lock, and sleeps in Monitor.Wait between messages.

I considered raising further events for order books and rankings, in line with OnTradeFrame and OnQuoteFrame. That would announce the frames, but every caller with a question would still have to build its own wait handle, subscribe, unsubscribe and deal with the answer that arrives between sending and subscribing. A condition checked before the first wait has no such gap: if the answer is already in the buffers, WaitFor returns true without sleeping. It also leaves the meaning of the data to the caller, so this class need not know which request belongs to which frame.

Pulsing per message rather than per character or per frame is deliberate. A waiter cannot take the lock until the parse has finished anyway, so earlier pulses would gain nothing. A message that only completes part of a frame wakes the waiter for nothing, which is harmless because the condition is evaluated again in a loop. The pulse also comes after a message in which ProcessStream has thrown, since the catch sits inside the loop and the remaining characters are still processed.

Take a caller with a limit of 5000 ms whose order book arrives in the second of two messages, at 1200 ms and 1900 ms. Under the present lines both messages are parsed and nobody is told; a caller looking every 500 ms finds the book at about 2000 ms. With WaitFor the caller wakes at 1200, finds the condition false, waits again with about 3800 ms left, wakes at 1900 and gets true. With a limit of 500 ms and no message at all, it wakes when the time is up, checks once more and gets false.

The limit has to cover the whole call and not each sleep, otherwise a busy feed could postpone the timeout for ever. I therefore measure with a Stopwatch started before the lock is taken, and recompute the remainder on each pass. Time spent waiting for the lock counts too. A limit of zero or less means a single check, which the comment should say, because someone might otherwise expect -1 to mean no limit.

Handlers are the dangerous case. They run on the receive thread inside SyncRoot, and Monitor.Wait there would give up the lock in the middle of a message while holding back the very thread that has to deliver the answer. Such a call could only run into its timeout, so I refuse it with an InvalidOperationException. To recognise it I remember the parsing thread for the duration of the loop. A plain boolean would nearly do, but if an exception ever escaped the loop it would stay set and block every caller; a thread reference left behind affects only that one thread, and the next message puts it right.

Because Monitor.Wait releases a lock that is held more than once and takes it back fully, a caller may already be inside lock (SyncRoot) when it calls WaitFor, and then read the buffers before any further message changes them. Two duties remain with the caller: the condition must tell a fresh answer from data already there before the request, and the caller should hold no other lock that a handler needs. Send and the events keep their signatures and behaviour, and the pulse does nothing when nobody waits.

Tests should pin down that a condition already true returns true with a limit of zero, that a condition fulfilled by a later message returns true before the limit, that unrelated messages do not stretch the limit, and that a call from an OnTradeFrame handler throws. The last one should call WaitFor inside a try block in the handler, because the receive loop catches exceptions and only prints their message.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using IqpDataPoint;
 using TALRANIA.ProtocolFraming.IqpFraming;
 using TALRANIA.SecureMultiSocket;
@@ -9,7 +11,8 @@
     /// The connection to the IQP feed: IQP frames travel on the Iqp channel of a SecureClientSocket.
     /// Each message received is parsed by an IqpProtocolFraming; quotes, order books and top-20
     /// rankings are kept in the IqpDataPoint buffers, then trade and quote frames are raised, on
-    /// the receive thread and inside SyncRoot.
+    /// the receive thread and inside SyncRoot. Order books and rankings raise no event here: a
+    /// caller that has asked for them uses WaitFor to block until they are in the buffers.
     /// </summary>
     public class IqpClientClass
     {
@@ -18,9 +21,14 @@
 
         /// <summary>
         /// Held while a received message is parsed and its frames are handled; readers of what the
-        /// handlers fill take it too.
+        /// handlers fill take it too. It is pulsed after each message, which wakes WaitFor.
         /// </summary>
         public readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The thread that is parsing a message, null between messages; used inside SyncRoot.
+        /// </summary>
+        private Thread parsingThread;
 
         public event EventHandler<TradeEventArgs> OnTradeFrame;
         public event EventHandler<QuoteEventArgs> OnQuoteFrame;
@@ -59,10 +67,40 @@
             socket.SendDataIqp(data);
         }
 
+        /// <summary>
+        /// Blocks until the condition holds, checking it at once and again after each message
+        /// received. Returns false when it still does not hold after millisecondsTimeout; zero or
+        /// less checks only once.
+        /// The condition runs inside SyncRoot, so it can read the buffers. A caller that already
+        /// holds SyncRoot can read them after the return as the condition saw them; the lock is
+        /// given up while waiting.
+        /// Throws InvalidOperationException when called from a frame handler: the receive thread
+        /// would be waiting for itself.
+        /// </summary>
+        public bool WaitFor(Func<bool> condition, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (SyncRoot)
+            {
+                if (parsingThread == Thread.CurrentThread)
+                    throw new InvalidOperationException("WaitFor cannot be called from a frame handler.");
+
+                while (!condition())
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(SyncRoot, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         private void socket_OnReceiveDataIqp(object sender, ReceiveEventArgs e)
         {
             lock (SyncRoot)
             {
+                parsingThread = Thread.CurrentThread;
                 foreach (char c in e.Text)
                 {
                     try
@@ -76,6 +114,10 @@
                         Console.ResetColor();
                     }
                 }
+                parsingThread = null;
+
+                // The buffers now hold the whole message: let WaitFor check its condition again.
+                Monitor.PulseAll(SyncRoot);
             }
         }
 
